The test for unsupported settings checks only that each refused setter returns its error code. Only the pretrigger case also reads the stored value back. A driver that returned the right code but still stored the bad value (an unlisted scan rate, a zero memory time, an extra channel bit, a trigger link outside the list, or a date that does not exist) would pass today. The test should also show that each refused value leaves the earlier setting in place. That is the promise callers rely on when they ignore a failed setter and keep recording with the old settings.

The test that covers unsupported values, RefusesWhatTheInstrumentDoesNotSupport, calls each setter with something the instrument rejects and compares the return code with the expected `Bus.Code(...)`. Only the first case goes further. After `SetMemoryPretrigger(1, 10)` is refused, it reads `GetMemoryPretrigger(1)` and expects 0. Every other refusal is judged by its code alone: channel bit 8 on device 1, scan rate 30 on device 0, memory time 0 on device 1, trigger link 1 on device 1 and 30 February 2024 for trigger 0 of device 0. The test never checks whether the rejected value got into the stored settings anyway.

That gap matters because a refusal means two things, an error code and an unchanged setting. A driver, or the layer that calls it, could check a value after storing it and report the error too late. The pretrigger read-back shows that this test already cares about the second half. I want the same check for the other setters that have a getter in this file.

A read-back only proves something if the value held before the refusal is known. For most of these settings the test cannot rely on a starting value, so I first set a value that is clearly accepted. Then I make the refused call and read the value again. For device 0's scan rate I set 1000, which is in its list and is accepted in the round-trip test. For device 1's memory time I set 3600. Device 1 has no time list, so 3600 is probably accepted there too, since it is also the memory time the structure fill reports for device 1. For device 1's channels I set 0x3. The existing comment places bit 8 outside device 1's channels, so bits 0 and 1 should be inside. For trigger 0 of device 0 I first set 5 March 2024 09:07, the same date the other tests use. The trigger link is the one case that needs no setup. Device 1's link list holds only 0, so after `SetMemoryTriggerLink(1, 1)` is refused, `GetMemoryTriggerLink(1)` can only correctly return 0.

Here is how the scan rate case changes. Today `SetMemoryScanRate(0, 30)` returning 0xE0000072 is enough to pass, whether the stored rate is then 30 or anything else. With the new lines, `SetMemoryScanRate(0, 1000)` must return 0 first, the call with 30 must return 0xE0000072, and `GetMemoryScanRate(0)` must still return 1000. The trigger time works the same way. Today the refused 30.2.2024 is checked by its code only. With the new lines, `GetMemoryTriggerTime(0, 0, ...)` must return 0 and fill in 5, 3, 2024, 9, 7 in that order, which is the order the round-trip test already confirms.

I leave out the refusals that have nothing sensible to read back. The trigger index 4 on device 1 does not exist, so nothing could have been stored there. The cycle delay on device 0 and the individual rate factor on device 1 belong to features those devices do not support. Their getters would only test a default I cannot ground. The trigger channel and condition refusals on device 1 also stay code-only. Device 1's lists for those are not pinned down anywhere, so I cannot pick a value that is sure to be accepted first.

Putting an accepted setter before each refusal has a side effect. If the driver's last error changes on success, that could matter to the final assertions, which compare against the code GetLastError held after device 1's missing scan rate list. Those assertions compare setter return codes directly, not GetLastError, so they are unaffected. The accepted setters are asserted to return 0 rather than left unchecked. If one were silently refused, the read-back after it would test nothing.

The comments change with the checks. The note about channel bit 8 now says that a refused value leaves the accepted one standing. The scan rate and trigger time comments say what is read back and why. New locals follow the file's style: a `ulong` mask for the channel reader, and the `ushort` quintet `d, mo, y, h, mi` copied from the round-trip test.

No existing assertion is dropped or loosened, and every call used already appears in this file with the same argument shapes. The change is confined to the one test whose purpose it sharpens.

@@ -151,17 +151,34 @@
         Assert.Equal(Bus.Code(0xE0000075), vo.SetMemoryPretrigger(1, 10));
         Assert.Equal(0, vo.GetMemoryPretrigger(1));
         // Channel bit 8 is outside device 1's channels, and each kind of unsupported value below
-        // gets its own code.
+        // gets its own code. Where a getter exists, a value that is accepted first must still be
+        // read back after the refusal.
+        Assert.Equal(0, vo.SetMemoryChannels(1, 0x3));
         Assert.Equal(Bus.Code(0xE0000071), vo.SetMemoryChannels(1, 1UL << 8));
-        // 30 is not in device 0's scan rate list, which jumps from 20 to 50.
+        ulong mask = 0;
+        Assert.Equal(0, vo.GetMemoryChannels(1, ref mask));
+        Assert.Equal(0x3UL, mask);
+        // 30 is not in device 0's scan rate list, which jumps from 20 to 50, so the 1000 set
+        // before it stays.
+        Assert.Equal(0, vo.SetMemoryScanRate(0, 1000));
         Assert.Equal(Bus.Code(0xE0000072), vo.SetMemoryScanRate(0, 30));
+        Assert.Equal(1000, vo.GetMemoryScanRate(0));
+        // A memory time of 0 is refused and the 3600 set before it stays.
+        Assert.Equal(0, vo.SetMemoryTime(1, 3600));
         Assert.Equal(Bus.Code(0xE0000073), vo.SetMemoryTime(1, 0));
+        Assert.Equal(3600, vo.GetMemoryTime(1));
         // Device 1's trigger link list holds only 0.
         Assert.Equal(Bus.Code(0xE0000076), vo.SetMemoryTriggerLink(1, 1));
+        Assert.Equal(0, vo.GetMemoryTriggerLink(1));
         Assert.Equal(Bus.Code(0xE0000077), vo.SetMemoryTriggerChannel(1, 0, 8));
         Assert.Equal(Bus.Code(0xE0000078), vo.SetMemoryTriggerCondition(1, 0, 2));
-        // 30 February 2024 does not exist, so the date is refused.
+        // 30 February 2024 does not exist, so the date is refused and trigger 0 keeps the time
+        // set before it: day 5, month 3, year 2024, hour 9, minute 7.
+        Assert.Equal(0, vo.SetMemoryTriggerTime(0, 0, 5, 3, 2024, 9, 7));
         Assert.Equal(Bus.Code(0xE000007B), vo.SetMemoryTriggerTime(0, 0, 30, 2, 2024, 0, 0));
+        ushort d = 0, mo = 0, y = 0, h = 0, mi = 0;
+        Assert.Equal(0, vo.GetMemoryTriggerTime(0, 0, ref d, ref mo, ref y, ref h, ref mi));
+        Assert.Equal(new ushort[] { 5, 3, 2024, 9, 7 }, new[] { d, mo, y, h, mi });
         // Device 1 reports 4 triggers, numbered 0 to 3, so trigger index 4 is out of range.
         Assert.Equal(Bus.Code(0xE0000008), vo.SetMemoryTriggerMode(1, 4, 1));
         // Device 0 reports no cycle delay and device 1 no individual rates, and both get the same
